The shared panel's visibility gets mixed up between KeyboardPro instances. Reading `Visible` while an instance's form is inactive makes it forget that its panel should come back. `Show(false)` on an inactive instance hides the panel another instance is using, and `Show(true)` on one that already holds the panel shows it with someone else's settings. Disposing the active instance can leave the panel on screen. Each instance should keep its own wanted visibility, a shown panel should carry the settings of the instance that showed it, and `VisibilityChanged` should fire from `Show` exactly when that call changes what is on screen.

All instances of this component share one native window, so there are two separate facts to track: whether the window is on screen now, and whether a given instance wants it on screen when its form is active. The second fact is `_VisibileAtForm`, which the field comment describes as the wish that `parent_Activated` restores. The trouble is that the present code lets the first fact overwrite the second.

The overwrite happens in the `Visible` getter, which assigns the window's real state to both `_VisibileAtForm` and the static `_Visible` before returning it. A property read therefore changes what the instance wants. `Deactivate` even relies on this: it reads `Visible` so that `_VisibileAtForm` becomes true, and then hides the window.

Take an instance A whose panel is showing when its form loses activation. `Deactivate` reads `Visible`, `_VisibileAtForm` becomes true, and the window is hidden. If any code now reads A's `Visible`, `IsWindowVisible` gives 0, so the getter returns false and also sets `_VisibileAtForm` to false. When A's form comes back, the wish is gone and the panel stays hidden. With the new getter the same read still returns false, but `_VisibileAtForm` remains true and the panel returns.

The getter therefore has to become a plain query. I keep its result the same as today: true only when this instance holds the panel and the window is visible. Changing it to mean "visible on behalf of this instance" is tempting, but callers would get a different answer from the same property, and nothing here needs that.

Once the getter stops writing, `Deactivate` must capture the state itself. Simply leaving the wish alone there would be wrong, because the panel may have been hidden by something other than `Show`, and today that hidden state is respected on the next activation. So it asks the window, stores the answer in `_VisibileAtForm`, and hides the window if it was visible. It does this only while `_Panel` is nonzero. Today an instance whose window creation failed loses its wish at this point, because the getter returns false without a panel, although the comment in `Show` promises that the wish is remembered.

The static `_Visible` has a similar problem from the other side. An instance without a panel that reads `Visible` sets this shared flag to false even if another instance is showing the window. `Deactivate` hides the window after the getter has left the flag true, and `DestroyPanel` destroys the window without touching it. Since `Show` compares `_Visible` before and after to decide whether to raise `VisibilityChanged`, each of these can produce a wrong event or suppress a right one.

For example, suppose the last holder is disposed while the panel is showing. `s_Panel` becomes zero but `_Visible` is still true. A new instance then calls `Show(true)`: `wasVisible` is true, the window appears, `_Visible` is true again, and no event is raised. With the new code `wasVisible` comes from the window and is false because `s_Panel` is zero, the state afterwards is true, and the event fires.

I could patch each place that leaves `_Visible` stale, but the window already knows the answer and asking it costs one native call. So I drop the field and put the question in a small static method that checks `s_Panel` and then `IsWindowVisible`. `parent_HandleCreated` uses the same query in place of the flag and keeps its purpose.

`Show(false)` needs a rule about who may hide the window. Today any instance with a nonzero `_Panel` calls `ShowIMWindow(_Panel, 0)`. If B is active with its panel up and A, which also holds the panel, calls `Show(false)`, B's panel disappears. In the new code A records false in `_VisibileAtForm` and leaves the window alone, because `s_ActiveComponent` is another instance. If no instance is active, or A itself is, the window is hidden as before. The storage form and the load/save explorer both call `Show(false)` on their own instance, and that keeps working whenever the instance is the active one.

`Show(true)` has the opposite gap. The activation step sits inside the branch that takes a first share of the panel, so an instance that already holds a share just makes the window visible. If B is active, the window then shows B's settings and buttons for A. I move the step so that it runs whenever the instance holds a panel: an inactive instance calls `Activate`, and an already active one calls `ResetFormParams` only if it has just joined. The `joined` flag keeps a repeated `Show(true)` on the active instance from pushing every setting again.

Rejecting or merely recording `Show(true)` from an inactive instance would be more symmetrical with the hiding rule. However, the first `Show(true)` on an instance already takes over the panel today, and a second one should not behave differently from the first. `Activate` probably deactivates the previous instance, which captures that instance's wish before hiding the window, so the previous instance gets its panel back at its next activation.

Relying on `s_ActiveComponent` for hiding means it must never point at a disposed instance; otherwise a live instance's `Show(false)` would be ignored until an instance was next activated. `DestroyPanel` therefore clears it when this instance is the active one, and does so even if the instance never took a panel. It also hides the window when other holders remain. Without that, the panel the disposed instance was showing would stay up until something else hid it, perhaps over a form that has no keyboard at all. An inactive instance being disposed does not touch the window while other holders remain, so it cannot disturb an active one that holds the panel.

`VisibilityChanged` is still raised only by `Show`. Hiding during deactivation or disposal stays silent, since raising it there would give handlers calls at moments they have never had to deal with. What changes is that `wasVisible` and the final check are both real window states. One visible consequence is that `Show(false)` after the panel has been hidden by other means no longer raises an event, which matches the idea that the call changed nothing.

Tests need a stand-in for the native calls. They should pin down that reading `Visible` on a deactivated instance does not stop its panel from returning, that `Show(false)` on an inactive holder leaves the active instance's window visible, and that `Show(true)` on an inactive holder applies its own settings. Two more cases matter: disposing the active one of two holders hides the window without destroying it, and a fresh instance raises `VisibilityChanged` on its first successful `Show(true)` after the previous window was destroyed.

@@ -67,16 +67,14 @@
 		private PanelPlacementType _Placement;
 		private Point _PlacementPoint;
 		/// <summary>
-		/// Last known visibility of the shared panel, refreshed each time the Visible getter runs.
-		/// </summary>
-		private static bool _Visible = false;
-		/// <summary>
 		/// A zero size means Resize was never called, so ResetFormParams leaves the panel's own
 		/// size alone.
 		/// </summary>
 		private Size _Size = new Size(0, 0);
 		/// <summary>
-		/// Whether this instance wants the panel shown; parent_Activated restores it.
+		/// Whether this instance wants the panel shown; parent_Activated restores it. Only Show
+		/// and Deactivate change it. The panel's real state is never cached, because every
+		/// instance can change it; IsPanelVisible asks the window instead.
 		/// </summary>
 		private bool _VisibileAtForm;
 
@@ -209,6 +207,11 @@
 
         private void DestroyPanel()
         {
+            // A disposed instance must not stay the active one, or Show(false) on the remaining
+            // instances would keep leaving the window to it.
+            bool wasActive = (s_ActiveComponent == this);
+            if (wasActive)
+                s_ActiveComponent = null;
             // Only an instance that took a reference decrements the count. With two instances
             // shown, s_PanelRef is 2: disposing one leaves 1 and keeps the window, and disposing
             // the other reaches 0 and destroys it.
@@ -220,6 +223,12 @@
                     {
                         KeyboardProWrapper.DestroyIMWindow(s_Panel);
                         s_Panel = IntPtr.Zero;
+                    }
+                    else if (wasActive)
+                    {
+                        // The window was on screen for this instance only. The other holders
+                        // show it again when their own forms are activated.
+                        KeyboardProWrapper.ShowIMWindow(s_Panel, 0);
                     }
                 }
                 this._Panel = IntPtr.Zero;
@@ -341,7 +350,7 @@
             // Records the late handle, which unblocks Show, and shows the panel if it was already
             // visible.
             _FormHandles.Add(((Control)sender).Handle);
-            if (_Visible)
+            if (IsPanelVisible())
                 this.Show(true);
         }
         private void parent_Activated(object sender, EventArgs e)
@@ -380,10 +389,16 @@
                 this.ActivateButtonCallbacks(false);
                 ActivateButtonStates(false);
                 ActivateButtonLabels(false);
-                // Reading Visible also sets _VisibileAtForm to true when the panel is showing. It
-                // is then hidden here, so parent_Activated shows it again later.
-                if (this.Visible && _Panel != IntPtr.Zero)
-                    KeyboardProWrapper.ShowIMWindow(_Panel, 0);
+                // The window's state is taken over as this instance's wish, so a panel that was
+                // hidden by other means than Show stays hidden, and one that is showing is hidden
+                // here and shown again by parent_Activated. Without a panel there is no state to
+                // take over, and the wish recorded by Show is kept.
+                if (_Panel != IntPtr.Zero)
+                {
+                    _VisibileAtForm = IsPanelVisible();
+                    if (_VisibileAtForm)
+                        KeyboardProWrapper.ShowIMWindow(_Panel, 0);
+                }
                 s_ActiveComponent = null;
             }
         }
@@ -393,7 +408,9 @@
 
         #region Visibility
         /// <summary>
-        /// Show or hide KeyboardPro component window
+        /// Show or hide KeyboardPro component window. Showing makes this instance the active one.
+        /// Hiding while another instance is active leaves the window alone and only records that
+        /// this instance does not want it at its next activation.
         /// </summary>
         /// <param name="show">Show/Hide command</param>
         public void Show(bool show)
@@ -405,7 +422,10 @@
             // The wish is recorded before any native call, so a failed creation still remembers
             // it.
             _VisibileAtForm = show;
-            bool wasVisible = _Visible;
+            // Asked before anything below can create, hide or show the window.
+            bool wasVisible = IsPanelVisible();
+            // Set when this call takes this instance's share of the panel.
+            bool joined = false;
             if (show)
             {
                 // The first Show on this instance takes a share of the panel and creates the
@@ -434,30 +454,41 @@
                     {
                         _Panel = s_Panel;
                         ++s_PanelRef;
-                        // Activate would return early for an instance that is already active, so
-                        // in that case the settings are re-applied directly.
-                        if (s_ActiveComponent != this)
-                            this.Activate();
-                        else
-                            this.ResetFormParams();
+                        joined = true;
                     }
                 }
                 if (_Panel != IntPtr.Zero)
                 {
+                    // The window must carry this instance's settings before it appears, also when
+                    // the share was taken earlier and another instance has used the panel since.
+                    // Activate would return early for an instance that is already active, so a
+                    // new share then has its settings applied directly.
+                    if (s_ActiveComponent != this)
+                        this.Activate();
+                    else if (joined)
+                        this.ResetFormParams();
                     KeyboardProWrapper.ShowIMWindow(_Panel, 1);
-                    // The Visible getter asks the window for its state and updates both visibility
-                    // flags.
-                    _Visible = Visible;
-                }
-            }
-            else if (_Panel != IntPtr.Zero)
-            {
+                }
+            }
+            else if (_Panel != IntPtr.Zero && (s_ActiveComponent == null || s_ActiveComponent == this))
+            {
+                // While another instance is active the window belongs to it, and the wish recorded
+                // above is all that changes.
                 KeyboardProWrapper.ShowIMWindow(_Panel, 0);
-                _Visible = Visible;
-            }
-            // Hiding while no panel is held leaves _Visible unchanged, so no event fires.
-            if (VisibilityChanged != null && wasVisible != _Visible)
+            }
+            // Both states come from the window, so the event fires only for a change that this
+            // call made.
+            if (VisibilityChanged != null && wasVisible != IsPanelVisible())
                 VisibilityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the shared window whether it is on screen, whichever instance showed it. False
+        /// when no window exists.
+        /// </summary>
+        private static bool IsPanelVisible()
+        {
+            return s_Panel != IntPtr.Zero && KeyboardProWrapper.IsWindowVisible(s_Panel) != 0;
         }
         #endregion
 
@@ -690,9 +721,10 @@
             }
             get
             {
-                // The getter overwrites both visibility flags with the window's real state, which
-                // is false when no panel is held.
-                return _VisibileAtForm = _Visible = (_Panel != IntPtr.Zero && KeyboardProWrapper.IsWindowVisible(_Panel) != 0);
+                // Reports the window's real state, which is false when this instance holds no
+                // panel. Reading it never changes what the instance wants, so it is safe while
+                // the form is inactive.
+                return _Panel != IntPtr.Zero && IsPanelVisible();
             }
         }
 
